The adjustment protocol summary can only say whether a part is available or active somewhere in the whole set of section configurations. When more than one section offers the same part, the answer for a single section is lost. Callers should be able to ask about a part within one named section, as true/false or as yes/no text, with existing answers unchanged.

IsProtocolPartActive takes only a part and returns true as soon as any configuration in _configurations reports it active. The header comment describes the part queries the same way: any configuration in the set is enough. That suits a one-line summary, but the section is dropped from the answer. If two sections carry the same part with different settings, the printed text cannot be right for both. Whether the current enums produce such an overlap still has to be checked, but nothing in this query rules it out.

I add overloads that take the section first and then the part, for activity, availability and the yes/no text. Narrowing the existing queries is not an option: the report and the XML export pass a part alone and rely on the set-wide answer. Handing out the configurations themselves would push the filtering into each caller, while this adapter exists to answer such questions. The text overload goes through the new activity query, so the two cannot disagree.

Take a set where the header/footer section has Title switched off and a second section has it switched on. IsProtocolPartActive with Title gives true today and still does. Asked for the header/footer section and Title, the new overload gives false, and for the second section it gives true. With an empty set both forms give false, and the text is whatever TranslateYesNo returns for false.

A section that is not in the set also answers false, just like a part that is switched off, so a caller who needs the difference asks for availability first. Should a section occur twice, either configuration can satisfy the query, which follows the existing any-match rule. The header comment needs to mention the narrower form. A test should pin down the two-section example, an absent section, and a part that is available only in a different section from the one asked about.

@@ -1,8 +1,9 @@
 /*
  * Builds the text shown in a printed summary of adjustment protocol settings from a set of section
  * configurations held for the adapter's lifetime. TitleText reads the protocol title from the
- * header/footer section, and the part queries ask whether any configuration in the set makes a
- * part available or active. Each query scans the whole set and holds no state between calls.
+ * header/footer section. The part queries ask whether any configuration in the set makes a part
+ * available or active or, when a section is given too, whether that section's configuration does.
+ * Each query scans the whole set and holds no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -61,5 +62,22 @@
         {
             return _configurations.Any(c => c.IsPartActive(protocolPart));
         }
+
+        // The overloads below look at one section only, so that a part offered by several sections
+        // can be told apart. A section that is missing from the set counts as "not active".
+        public string GetConfiguration(AdjustmentProtocolSection protocolSection, AdjustmentProtocolPart protocolPart)
+        {
+            return ValueTranslator.TranslateYesNo(IsProtocolPartActive(protocolSection, protocolPart));
+        }
+
+        public bool IsConfigurationAvailable(AdjustmentProtocolSection protocolSection, AdjustmentProtocolPart protocolPart)
+        {
+            return _configurations.Any(c => c.Section.Equals(protocolSection) && c.AvailableParts.Contains(protocolPart));
+        }
+
+        public bool IsProtocolPartActive(AdjustmentProtocolSection protocolSection, AdjustmentProtocolPart protocolPart)
+        {
+            return _configurations.Any(c => c.Section.Equals(protocolSection) && c.IsPartActive(protocolPart));
+        }
     }
 }
